When a split row is read from the grid, the conversion of a cell value to a number is spelled out separately for Start and End, and the rule is explained away from that code. State the conversion once, with its explanation, so the two bounds cannot drift apart. Results and exceptions must stay as they are.

GetIthActionItem fills Start and End with the same nested expression: fetch the cell with GetValueAt, call ToString on it, pass the text to int.Parse. Only the column differs. The reason a non-numeric cell throws sits in the summary of the whole method, next to the unrelated explanation of how the destination path is joined. Anyone who changes how one bound is read has to remember the other one and the comment as well.

I want a small private static method that takes the cell value as an object and returns the int. Passing the value rather than the column keeps the grid lookup visible in the initializer, where it reads like the lookups for the other fields, and means the method needs to know nothing about the grid's column type. Casting the cell straight to string or int would be shorter, but the present code goes through ToString, which accepts both a text cell and a boxed number, and I have no reason to narrow that. Switching to TryParse would change what happens to bad input, which is not wanted here.

With Start holding the text 3 and End holding a boxed 7, the present lines give 3 and 7, and the new ones do too, since the same two calls run on the same values. With Start holding abc, int.Parse throws a FormatException today and still does, only one call deeper. A null cell still fails on ToString. Start is still converted before End, so when both are bad the same one fails first.

The sentence about ToString and int.Parse moves from the summary of GetIthActionItem to the new method, leaving the former to describe the path only. A test should pin down a row with a text cell and an integer cell, and a row whose End is not numeric and must throw. Nothing changes for callers, because the signature of GetIthActionItem stays the same and the new method is private.

@@ -116,8 +116,7 @@
         }
         /// <summary>
         /// Joins the row's destination name with the output folder derived from its source, e.g.
-        /// folder C:\out and name a_1.pdf give C:\out\a_1.pdf. Start and End cell values go through
-        /// ToString before int.Parse, so a non-numeric cell throws.
+        /// folder C:\out and name a_1.pdf give C:\out\a_1.pdf.
         /// </summary>
         protected override SplitItem GetIthActionItem(SellanexGrid.SellanexGrid grid, int i)
         {
@@ -128,11 +127,22 @@
             {
                 Source = source,
                 Destination = ZlpPathHelper.Combine(folder, destination),
-                Start = int.Parse(grid.Start.GetValueAt(i).ToString()),
-                End = int.Parse(grid.End.GetValueAt(i).ToString())
+                Start = ParseCellNumber(grid.Start.GetValueAt(i)),
+                End = ParseCellNumber(grid.End.GetValueAt(i))
             };
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a Start or End cell value to a number. The value goes through ToString before
+        /// int.Parse, so a non-numeric cell throws.
+        /// </summary>
+        private static int ParseCellNumber(object cellValue)
+        {
+            return int.Parse(cellValue.ToString());
+        }
+        #endregion
     }
 }
